When many ink objects enter a kill area at once, every queued object is killed in the same physics step. A large splash can therefore cause a spike in a single FixedUpdate, and only the first four kills get the fast path. Designers need to be able to cap how many ink objects one area kills per step. The rest should wait in the order it arrived and be handled over the following steps. An object destroyed by something else while it waits must be dropped, not passed on. Leaving the cap unset must keep today's behaviour.

Today the area works in two phases. OnCollisionEvent runs inside the physics callback and puts the other fixture's GameObject into mKillInkObjs, guarded by a Contains check. FixedUpdate then walks the whole list with a foreach, calls mInkComponent.KillInkObj on each entry, and finishes with mKillInkObjs.Clear(). So however much ink touched the area during a step, all of it is handed to the ink system in one go.

The fast-kill flag shows the code already worries about that cost. It is computed as i <= FAST_KILL_MAX_COUNT with the constant set to 3, so indices 0 to 3 get true and everything after gets false. That limits how many objects take the fast path, but not how many are killed in the step. With twenty queued objects, all twenty are still killed in that FixedUpdate, four fast and sixteen slow. The burst is still there, only moved to the slower kind of kill. An area that catches a whole stream of ink has no way to spread the work.

What I want is an optional per-step budget on the component. I will add a public int, m_MaxKillsPerStep, defaulting to 0, where 0 or less means no limit. That keeps existing scenes and the test setup, which only sets m_InkCollisionGroup or m_InkBodies, exactly as they behave now. A positive value caps how many KillInkObj calls one FixedUpdate makes. Anything beyond the cap stays in mKillInkObjs for the next step.

I considered two alternatives. The first is to raise or expose FAST_KILL_MAX_COUNT, but that only changes which kills are fast and leaves the burst intact. The second is to drop the excess objects, which would leave ink alive inside an area meant to remove it. Carrying the remainder over is the only choice that both bounds the per-step work and keeps the area's promise. FIFO order matters too: ink that arrived first should die first. So the loop reads from the front of the list and then removes the handled prefix with RemoveRange(0, taken), instead of clearing.

Carrying objects across steps creates a new case. An object can sit in the queue while something else destroys it, for example another kill source or a scene change. Unity's overloaded equality makes a destroyed GameObject compare equal to null. The loop checks o == null, skips such entries and still counts them in taken so they leave the queue. They do not use up the budget or a fast-kill slot, because i only advances on a real kill. This also applies when there is no cap. Previously a destroyed entry would have been passed to KillInkObj and would have consumed a fast index. Now it is quietly dropped. That is the only difference for the unlimited case, and the task asks for it.

The fast flag stays per step, using the same constant and the same comparison. With no cap and six live objects queued, the flags are true, true, true, true, false, false, exactly as before. With m_MaxKillsPerStep at 2 and six objects queued, step one kills objects 0 and 1, both fast. Step two kills 2 and 3, both fast, and step three kills 4 and 5, both fast. PendingKillCount reads 4 after step one, 2 after step two and 0 after step three. I will rewrite the comment on the constant to say it counts kills within a step, since its old example of 6 queued no longer describes every configuration.

The loop condition needs some care. The budget is m_MaxKillsPerStep when that is positive, otherwise mKillInkObjs.Count taken at the start of the step. The while loop runs while taken < mKillInkObjs.Count and i < budget. With no cap and no nulls, taken and i move together and the whole list is consumed, which matches the old foreach. With nulls, taken runs ahead of i and the list end stops the loop. With a cap, i reaching the budget stops it and the rest stays queued. Switching from foreach to an index also means an append to the list during the loop no longer throws. Under the unlimited budget such an entry waits for the next step when no queued entry was null, because the budget was fixed at the start.

The duplicate guard matters more now. Before, an object only lived in the queue from the collision until the next FixedUpdate. With a backlog, ink that keeps touching the area for several steps fires OnCollisionEvent again and again while it waits. Without the Contains check it would be queued many times and killed repeatedly. The check was already written twice, once for the category match and once for the listed bodies. I will fold both into a small private QueueKill helper, move the existing comment about the linear scan there, and have both branches call it. The matching rules themselves stay as they are: the exact equality on CollisionCategories, the use of fixtureB, and returning true from the callback.

The linear Contains does cost more as the backlog grows, since each collision scans the whole queue. For the sizes a kill area sees, a list of tens of entries, that is cheap. A parallel HashSet would need to be kept in sync with RemoveRange and with the null drops, which adds more risk than it saves. I will leave the List alone.

I also want the backlog to be observable, so I will add a read-only PendingKillCount property returning mKillInkObjs.Count. Tests can then assert how much work is left after each FixedUpdate without reflection. The doc comment on mKillInkObjs changes from "emptied" to "drained from the front", and the file header will describe the cap, the carry-over and the dropping of destroyed entries. Start needs no change: a negative value is simply treated as no limit by the budget expression.

If the component is disabled, FixedUpdate stops running while the physics callback may keep filling the queue. The backlog then resumes when the component is enabled again. I think that is the right outcome for an area meant to remove every ink object that touched it, and it is how the current code already behaves with its one-step queue.

Tests should pin down several cases. With the default cap, several ink objects touching in one step are all gone after one FixedUpdate and PendingKillCount is 0. With a cap of 2 and five objects, the counts go 3, 1, 0 over three steps and the kills follow arrival order. An object destroyed while queued is never passed on and does not delay the others. Ink that stays in contact across steps is killed exactly once.

@@ -3,7 +3,9 @@
  * the listed Ink objects, fetches the ink system from orGameObjRef and subscribes OnCollisionEvent
  * to this body. The collision callback only queues the other fixture's GameObject, once each, when
  * it is in the ink collision group or is one of the listed bodies. FixedUpdate then passes the
- * queue to KillInkObj outside the physics callback and clears it.
+ * front of the queue to KillInkObj outside the physics callback, at most m_MaxKillsPerStep objects
+ * per step when that is above zero, and leaves the rest queued in arrival order for later steps.
+ * Queued objects that were destroyed while waiting are dropped.
  */
 using UnityEngine;
 using FarseerPhysics;
@@ -22,6 +24,11 @@
         /// </summary>
         public FSCollisionGroup m_InkCollisionGroup;
         public Ink [] m_InkBodies;
+        /// <summary>
+        /// Most queued ink objects killed in one FixedUpdate. 0 or less kills the whole queue in
+        /// one step; any rest stays queued, in arrival order, for the following steps.
+        /// </summary>
+        public int m_MaxKillsPerStep = 0;
 
         private InkComponent mInkComponent;
         private Body mBody;
@@ -30,9 +37,18 @@
         /// </summary>
         private List<Body> mKillInkBodies = new List<Body>();
         /// <summary>
-        /// Queue filled from collisions and emptied in FixedUpdate; it holds no duplicates.
+        /// Queue filled from collisions and drained from the front in FixedUpdate; it holds no
+        /// duplicates, also across steps while a backlog waits.
         /// </summary>
         private List<GameObject> mKillInkObjs = new List<GameObject>();
+
+        /// <summary>
+        /// Number of ink objects still waiting to be killed.
+        /// </summary>
+        public int PendingKillCount
+        {
+            get { return mKillInkObjs.Count; }
+        }
 
 
         // Use this for initialization
@@ -76,20 +92,44 @@
             // batch kill Ink obj
             if (mKillInkObjs.Count > 0)
             {
+                // 0 or less means no limit: the whole queue is handled this step.
+                int budget = m_MaxKillsPerStep > 0 ? m_MaxKillsPerStep : mKillInkObjs.Count;
+                int taken = 0;
                 int i = 0;
-                foreach (GameObject o in mKillInkObjs)
+                while (taken < mKillInkObjs.Count && i < budget)
                 {
-                    // The comparison is i <= 3, so indices 0 to 3, four objects, get true. With 6
-                    // queued, the flags are true, true, true, true, false, false.
+                    GameObject o = mKillInkObjs[taken];
+                    taken++;
+                    // Destroyed while it waited in the queue: dropped without using up the budget
+                    // or a fast kill.
+                    if (o == null)
+                        continue;
+
+                    // The comparison is i <= 3, so the first four kills of each step, indices 0 to
+                    // 3, get true. With 6 killed in one step, the flags are true, true, true, true,
+                    // false, false; with a budget of 2 every kill gets true.
                     const int FAST_KILL_MAX_COUNT = 3;
 
                     mInkComponent.KillInkObj(o, i<= FAST_KILL_MAX_COUNT? true:false);
                     i++;
                 }
-                // Cleared after the loop so that each object is passed to KillInkObj only once.
-                mKillInkObjs.Clear(); 
+                // Only the handled front of the queue is removed, so each object is passed to
+                // KillInkObj only once and the rest keeps its order for the next step.
+                mKillInkObjs.RemoveRange(0, taken);
             }
 
+        }
+
+        /// <summary>
+        /// Queues an ink object once. An object still waiting from an earlier step is not queued
+        /// again, so a backlog does not grow while the same ink keeps touching the area.
+        /// </summary>
+        void QueueKill(GameObject inkObj)
+        {
+            // Contains is a linear scan, which keeps an object from being queued twice when
+            // several of its fixtures touch.
+            if (mKillInkObjs.Contains(inkObj) == false)
+                mKillInkObjs.Add(inkObj);
         }
 		bool OnCollisionEvent(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
 		{
@@ -97,17 +137,13 @@
             // category flags, so a fixture with extra category bits is not matched by group.
             if (m_InkCollisionGroup != null && fixtureB.CollisionCategories == m_InkCollisionGroup.BelongsTo)
             {
-                // Contains is a linear scan, which keeps an object from being queued twice when
-                // several of its fixtures touch.
-                if (mKillInkObjs.Contains(fixtureB.Body.UserFSBodyComponent.gameObject) == false)
-                    mKillInkObjs.Add(fixtureB.Body.UserFSBodyComponent.gameObject);
+                QueueKill(fixtureB.Body.UserFSBodyComponent.gameObject);
             }
             for (int i = 0; i < mKillInkBodies.Count; i++)
             {
                 if (fixtureB.Body == mKillInkBodies[i])
                 {
-                    if (mKillInkObjs.Contains(fixtureB.Body.UserFSBodyComponent.gameObject) == false)
-                        mKillInkObjs.Add(fixtureB.Body.UserFSBodyComponent.gameObject);
+                    QueueKill(fixtureB.Body.UserFSBodyComponent.gameObject);
                 }
             }
             // Returning true lets Farseer keep the contact, so the ink still collides physically
